A function block type leaves its maximum inputs, maximum outputs, type sort index and tree order number unset until someone assigns them. Today the only way to tell is to know the magic defaults: -1 for three of them and the largest integer for the sort index. At least one caller already compares against a bare -1. Code that works with a function block info should be able to ask directly whether each of these four values has been assigned, and refer to the unset values by name. Defaults, existing comparisons and ordering must stay exactly as they are.

The class describes a function block type, and four of its integer values are optional. The constructor puts -1 into MaxInputs and MaxOutputs and int.MaxValue into TypeSortIndex, and the field behind OptionalTreeOrderNumber is initialised to -1. These are markers for "nobody has said anything yet", but the class only explains them in comments. Nothing a caller can use in code expresses the idea.

The consequence is that every consumer has to carry the knowledge itself. The function block list provider already does, comparing OptionalTreeOrderNumber with a literal -1. That works, yet the literal says nothing about its meaning, and it sits far from the field initialiser it depends on. TypeSortIndex is the easier one to get wrong, because its marker differs from the other three: someone who has learned the -1 convention and applies it there gets a check that never recognises an unset index.

I want two things. First, the markers get public names, and the constructor and the field initialiser use those names, so each value is spelled once. Second, each of the four values gets a read-only boolean that answers whether it has been assigned. The booleans are what most code should use. The names cover callers that want to put a value back to unset, or that probably hold the object through IFunctionBlockInfo and therefore cannot reach a property that exists only on the class.

Two constants are enough, though four would also be possible. MaxInputs, MaxOutputs and the tree order number share -1 with the same meaning, so NotAssigned serves all three. The sort index needs its own, TypeSortIndexNotAssigned, because int.MaxValue is not an arbitrary choice there: the constructor comment explains that an unset index must never compare lower than one that was set. Unifying it on -1 would look tidier but would move types without an index to the front of an ascending sort, so I leave that difference alone and give it a name instead.

I considered making the properties nullable, which is the more expressive model for an optional integer. It would change the property types that other code compiles against, and most likely the interface too, for no gain in behaviour. I also considered separate backing flags set by the setters. Those would distinguish an explicit -1 from an untouched default, but then writing -1 to the tree order number would report it as assigned while the existing comparison in the list provider treats it as missing. Deriving the answer from the stored value keeps both views in agreement.

Take a new info on which nothing has been set. At present MaxInputs reads -1 and TypeSortIndex reads 2147483647, and the caller must know what each number implies. Afterwards both numbers read the same, and HasMaxInputs and HasTypeSortIndex return false. If MaxInputs is then set to 0, for a block that takes no inputs, HasMaxInputs returns true, because zero is a real maximum. A check written as "greater than zero" would get that case wrong, which is one more reason for the class to own it.

The tree order number behaves the same way. With 3 assigned, today's comparison against -1 is false, and HasOptionalTreeOrderNumber returns true. With the default in place the comparison is true and the new property returns false. A negative number other than -1, say -5, counts as assigned under both, since I compare for exact inequality and do not treat every negative value as unset. Assigning the marker explicitly returns the value to the unset state, which I regard as useful rather than as a flaw.

The minima stay out of this. The constructor comment states that MinInputs and MinOutputs keep 0, and 0 is a perfectly good lower limit, so there is no marker to detect. I also stop short of offering a check of an input count against the limits. That would oblige me to decide how an unset maximum behaves in validation, and that decision belongs with the code that enforces limits.

Some comments need attention with the code. The header says that every member apart from the alternate id map is a plain property, which stops being true once computed properties and constants exist, so it has to mention them. The comment on the tree order field and the one above the maxima both quote -1, and they should use the name. The comment about int.MaxValue in the constructor remains correct because the constant has that value. Extending IFunctionBlockInfo would be a separate step, as any other implementation would then have to follow.

A test should pin the defaults as literals, -1 three times and int.MaxValue once, so that nobody alters a constant without noticing. It should then check that all four booleans are false on a new instance, that each turns true independently of the others when its value is assigned, that 0 counts as assigned for every one of them, and that writing the marker back makes the matching boolean false again.

@@ -1,8 +1,9 @@
 /*
  * Describes a function block type: its ids, timing and register values, icon, help file, names,
  * revision, input/output limits, tree order and flags for customising and grouping. Apart from the
- * alternate id map, every member is a plain property. The constructor only sets the defaults that
- * differ from the type defaults.
+ * alternate id map, the constants that name the unset values and the read-only Has properties that
+ * tell whether an optional value has been assigned, every member is a plain property. The
+ * constructor only sets the defaults that differ from the type defaults.
  */
 using System;
 using System.Collections.Generic;
@@ -18,23 +19,32 @@
         /// </summary>
         private readonly IDictionary<ushort, byte> _alternateSfbIdList;
         /// <summary>
-        /// Holds -1 until a tree order number is assigned.
+        /// Value of MaxInputs, MaxOutputs and OptionalTreeOrderNumber while they are not assigned.
         /// </summary>
-        private int _optionalTreeOrderNumber = -1;
+        public const int NotAssigned = -1;
+        /// <summary>
+        /// Value of TypeSortIndex while it is not assigned. It differs from NotAssigned so that
+        /// types without a sort index do not come before those that have one.
+        /// </summary>
+        public const int TypeSortIndexNotAssigned = int.MaxValue;
+        /// <summary>
+        /// Holds NotAssigned until a tree order number is assigned.
+        /// </summary>
+        private int _optionalTreeOrderNumber = NotAssigned;
 
         public FunctionBlockInfo()
         {
             ExSFB_ID = 0;
-            // The maxima start at -1, while MinInputs and MinOutputs keep 0.
-            MaxInputs = -1;
-            MaxOutputs = -1;
+            // The maxima start as NotAssigned, while MinInputs and MinOutputs keep 0.
+            MaxInputs = NotAssigned;
+            MaxOutputs = NotAssigned;
             // Both flags start true and must be cleared explicitly for types that do not allow it.
             Customizable = true;
             Groupable = true;
 
             // int.MaxValue is the largest possible index, so an unset sort index never compares
             // lower than one that was set.
-            TypeSortIndex = int.MaxValue;
+            TypeSortIndex = TypeSortIndexNotAssigned;
             _alternateSfbIdList = new Dictionary<ushort, byte>();
         }
 
@@ -95,6 +105,38 @@
             set { _optionalTreeOrderNumber = value; }
         }
 
+        /// <summary>
+        /// True once MaxInputs holds a real maximum. Zero counts as one.
+        /// </summary>
+        public bool HasMaxInputs
+        {
+            get { return MaxInputs != NotAssigned; }
+        }
+
+        /// <summary>
+        /// True once MaxOutputs holds a real maximum. Zero counts as one.
+        /// </summary>
+        public bool HasMaxOutputs
+        {
+            get { return MaxOutputs != NotAssigned; }
+        }
+
+        /// <summary>
+        /// True once a sort index has been assigned to TypeSortIndex.
+        /// </summary>
+        public bool HasTypeSortIndex
+        {
+            get { return TypeSortIndex != TypeSortIndexNotAssigned; }
+        }
+
+        /// <summary>
+        /// True once a number has been assigned to OptionalTreeOrderNumber.
+        /// </summary>
+        public bool HasOptionalTreeOrderNumber
+        {
+            get { return _optionalTreeOrderNumber != NotAssigned; }
+        }
+
         public bool Customizable { get; set; }
         
         public bool Groupable { get; set; }
